When a product model is converted, the family can end up different from the model's variables without anyone being told. A parameter that already exists under the same name keeps its own type, a fractional value is rounded into whole-number storage, a text parameter stays empty, and a formula with no matching parameter is skipped. The code calling the converter should be able to read, after a conversion, which parameters this happened to, in which model and how. Values that a formula replaces anyway need no mention. The family produced and the conversion's success or failure must stay as they are.

The converter makes several quiet decisions when it turns model variables into family parameters. Each is reasonable on its own, but none leaves a trace. Code that calls createRfa gets a single bool, and true covers both a family that matches the model and one where a formula is absent or a value has been rounded. That is the gap I want to close.

The first decision is in the parameter lookup. A missing parameter is added with the type worked out for the variable, but an existing one of the same name is reused whatever its type, as the comment there says. If the family already holds a Text parameter with the name of a variable that should be a Length, the Text parameter stays, and nothing records that the two disagree. I add a branch for an existing parameter whose Definition.ParameterType differs from the wanted type.

The second is in the integer storage case. The value goes through Math.Round and an int cast, so a model value of 2.5 is stored as 2, because halves round to even, and 0.6 on a yes/no parameter is stored as 1. Today both look just like exact values. With the new lines the stored numbers are still 2 and 1, but each one also yields a ValueRounded entry holding the model value as text and the integer that was stored. A value of 3 stores 3 and yields nothing.

I compare the rounded integer with the model value using a small tolerance of 1e-9 rather than plain inequality. Model values are probably computed in places, and 3.0000000000001 becoming 3 is not something a reader wants to hear about. The tolerance only decides whether an entry is made; it has no part in the value written.

The third is the switch on storage type, which handles Double and Integer only, so a text parameter is left empty. I do not try to fill it. The variable exposes a numeric value in these lines, and I have no grounds for assuming that a usable text sits behind it. Writing the number as text would also change the families produced today. A default case that records ValueNotWritten with the storage type is the honest step.

Formulas complicate both of the value cases. A variable that carries a formula has its value replaced when the formula is set, so reporting that its interim value was rounded or not written would be noise, and misleading for a text parameter that does get its content from the formula. Both checks therefore apply only when the variable's formula is null. The type check does not have that condition, since a parameter of the wrong type remains of the wrong type with or without a formula.

The fourth decision is in the formula step, where the existing comment admits that a missing parameter is skipped without notice. Take a variable Radius with the formula Diameter / 2 and no parameter called Radius in the family. Today the lookup gives null, the body of the if is passed over, and the loop moves on. Afterwards the loop still moves on and sets nothing, but a FormulaNotSet entry names Radius and holds Diameter / 2. When the parameter exists, SetFormula gets the same parameter and the same text as before. In the normal order the values step has probably created every parameter already, so this entry should be rare, and all the more worth seeing when it does turn up.

For the shape of the result I considered throwing, or returning false. Both are wrong here. The calling code treats a false result from createRfa as a failed conversion, so products that convert today would begin to fail over a rounded number. An out parameter on createRfa would break that same call. A read-only property beside the method leaves the signature and the result alone, and code that does not care simply never reads it.

A message box or a plain string list would be less work, but a caller may well want to treat the cases differently, for instance ignoring rounding while stopping on a missing formula. So each entry has a kind, the parameter name and a detail text. The kind is an enum, which lets calling code branch on it without parsing any wording. The fields follow the lower-case style used for members elsewhere in these lines.

Each entry also carries the value of m_uniqueSubmodelId at the time it is made. createRfa sets that to the product id, and the comment there says nested family types are named after it, so it probably changes while nested families are being built by the same converter. If so, two sub-models that both have a parameter called Width stay distinguishable. Whether the id is always updated before the nested parameters are written still has to be checked in the part that drives nested conversions. If it is not, the entry would carry the outer id, which is less precise but harmless.

Lifetime needs some care. createRfa starts a new list, right next to the new connector manager, so a converter used twice does not mix the results of two runs, and a collection handed out after the first run is not altered by the second. releaseResources, on the other hand, must leave the list alone. It drops the state of one conversion and may well run before the calling code gets to look at the result, so clearing there could hand back an empty list. I say this in the comment of that method and in the file header, whose sentence about dropping the state would otherwise claim too much.

The property returns the list through AsReadOnly, so outside code cannot add to it or clear it. Before the first conversion it is empty rather than null, thanks to the field initializer. If createRfa fails or throws halfway, the entries made up to then remain readable, which is reasonable as they describe what had been done by that point. The converter is created in a using block by its caller, and the property can be read inside that block.

One consequence is worth accepting openly. The type check is exact, so a Length parameter standing in for a duct size variable is recorded too, although both hold a length. I prefer that to a list of pairs deemed close enough, because the detail text names both types and the reader can judge. Two variables of the same name also meet in this branch if their types differ, and that is equally worth knowing.

A test needs a family document that already contains a few parameters. It should pin down that a Text parameter reused for a Length variable gives a type entry and an unwritten-value entry, that 2.5 in integer storage stores 2 and gives one entry while 3 gives none, and that an empty text parameter is recorded only when its variable lacks a formula. It should also call the formula step against a family lacking the parameter, and run a second conversion to confirm the entries start afresh. Alongside all of that, the parameters, values and formulas in the family should be compared with today's, as none of them may change.

@@ -5,7 +5,8 @@
  * variables into family parameters with values in internal units, set formulas, add subcategories,
  * place reference planes at the rotating coordinate system and join solids. getQmodelParameterSet
  * turns the same variables into catalogue definitions without changing the document.
- * releaseResources drops the state of one conversion.
+ * releaseResources drops the state of one conversion, except for parameterNotes, which tell the
+ * caller where the family parameters depart from the model's variables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     partial class CQmd2013ToRfa
     {
+        // A model value this close to a whole number counts as whole.
+        private const double WHOLE_NUMBER_TOLERANCE = 1e-9;
+
+        private List<CQmdParameterNote> m_parameterNotes = new List<CQmdParameterNote>();
+
+        /// <summary>
+        /// Where the family parameters of the last conversion depart from the model's variables, in
+        /// the order they were met. It is empty before the first conversion and when nothing
+        /// departs. The notes do not affect the result of createRfa.
+        /// </summary>
+        public IList<CQmdParameterNote> parameterNotes
+        {
+            get { return m_parameterNotes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records one departure for the model that is being converted.
+        /// </summary>
+        private void addParameterNote(QmdParameterNoteKind kind, string parameterName, string detail)
+        {
+            m_parameterNotes.Add(new CQmdParameterNote(kind, m_uniqueSubmodelId, parameterName, detail));
+        }
+
         /// <summary>
         /// Converts the product model into the family document: its parameters, reference planes,
         /// solids, connectors and formulas, for the product's one type.
@@ -43,13 +67,16 @@
             m_uniqueSubmodelId = productFamily.productId;
             // Each conversion starts with a new connector manager.
             m_qmdRfaConnMgr = new CQmdToRfaConnectorManager();
+            // A new list, so notes read after an earlier conversion are not altered by this one.
+            m_parameterNotes = new List<CQmdParameterNote>();
             return createOneRfa(qm->rfa, ref familyDoc, false, productFamily, true, true);
         }
 
         private void releaseResources()
         {
             // The ids are cleared and the helpers set to null so the next conversion starts
-            // without them; createRfa creates only the connector manager again.
+            // without them; createRfa creates only the connector manager again. The parameter
+            // notes stay, because the caller reads them after the conversion.
             m_submodelIds.Clear();
             m_connectorHolders = null;
             m_qmdRfaCreater = null;
@@ -143,6 +170,11 @@
                     BuiltInParameterGroup group = type == ParameterType.YesNo ? changedYesNoParameterGroup(name) : BuiltInParameterGroup.PG_GEOMETRY;
                     parameter = familyManager.AddParameter(name, group, type, false);
                 }
+                else if (parameter.Definition.ParameterType != type)
+                {
+                    addParameterNote(QmdParameterNoteKind.TypeKept, name,
+                        parameter.Definition.ParameterType + " instead of " + type);
+                }
                 // Only Double and Integer storage get a value, so text parameters are left empty.
                 switch (parameter.StorageType)
                 {
@@ -156,7 +188,22 @@
                     case StorageType.Integer:
                         // The value is rounded to an int, so 0.6 gives 1 for a yes/no parameter.
                         // Math.Round rounds halves to even, so 2.5 gives 2.
-                        familyManager.Set(parameter, (int)Math.Round(variable->value));
+                        int rounded = (int)Math.Round(variable->value);
+                        familyManager.Set(parameter, rounded);
+                        // A formula replaces the value later, so its rounding does not matter.
+                        if (variable->formula == null && Math.Abs(variable->value - rounded) > WHOLE_NUMBER_TOLERANCE)
+                        {
+                            addParameterNote(QmdParameterNoteKind.ValueRounded, name,
+                                StaticUtils.DoubleToString(variable->value) + " stored as " + rounded);
+                        }
+                        break;
+                    default:
+                        // With a formula the parameter still gets its content from there.
+                        if (variable->formula == null)
+                        {
+                            addParameterNote(QmdParameterNoteKind.ValueNotWritten, name,
+                                parameter.StorageType + " storage");
+                        }
                         break;
                 }
             }
@@ -175,13 +222,17 @@
                 {
                     continue;
                 }
+                string name = new string(variable->GetName());
+                string formula = new string(variable->formula);
                 // Only parameters that already exist in the family get a formula; a missing one is
-                // skipped without notice.
-                FamilyParameter parameter = familyDoc.FamilyManager.get_Parameter(new string(variable->GetName()));
-                if (parameter != null)
-                {
-                    familyDoc.FamilyManager.SetFormula(parameter, new string(variable->formula));
-                }
+                // skipped and noted for the caller.
+                FamilyParameter parameter = familyDoc.FamilyManager.get_Parameter(name);
+                if (parameter == null)
+                {
+                    addParameterNote(QmdParameterNoteKind.FormulaNotSet, name, formula);
+                    continue;
+                }
+                familyDoc.FamilyManager.SetFormula(parameter, formula);
             }
         }
 
@@ -321,6 +372,42 @@
         }
     }
 
+    /// <summary>
+    /// The ways a family parameter can depart from its model variable.
+    /// </summary>
+    public enum QmdParameterNoteKind
+    {
+        /// <summary>A parameter of the same name was reused and kept its own type.</summary>
+        TypeKept,
+        /// <summary>A fractional value was rounded to fit whole number storage.</summary>
+        ValueRounded,
+        /// <summary>The parameter's storage takes no value from the model.</summary>
+        ValueNotWritten,
+        /// <summary>The family has no parameter that could take the formula.</summary>
+        FormulaNotSet
+    }
+
+    /// <summary>
+    /// One departure of a family parameter from its model variable.
+    /// </summary>
+    public class CQmdParameterNote
+    {
+        public readonly QmdParameterNoteKind kind;
+        // The product id, or the id of the sub-model that was being converted.
+        public readonly string modelId;
+        public readonly string parameterName;
+        // The types, values or formula concerned, as text for display.
+        public readonly string detail;
+
+        public CQmdParameterNote(QmdParameterNoteKind kind, string modelId, string parameterName, string detail)
+        {
+            this.kind = kind;
+            this.modelId = modelId;
+            this.parameterName = parameterName;
+            this.detail = detail;
+        }
+    }
+
     public partial class CMcProductLODDefinitions
     {
         /// <summary>
